In the Bybit DOM settings, the default depth type is only filled in where the depth type is 0. Someone who has chosen another depth for spot or futures cannot return to the default without knowing its value. Let callers restore it on request, one market at a time.

The present code knows how to build the Bybit default: it creates a DomDepthInfo from the DefaultDepthType held in TradingCore.ExchangeStorage. It does so only behind the check that DepthUpdateInfo?.DepthType equals 0, so the default acts as a repair for an empty value and not as something a user can ask for. Once a non-zero depth is in place, that check never restores the default. A settings screen that wanted to offer this would have to look up the exchange default itself and assign it to the right object.

I prefer to give the assignment a name, ResetDepthToDefault, on the per-symbol-type settings and have the existing check call it. That leaves one expression for what the Bybit default is. Loosening the zero check is the other obvious route, but it would overwrite depths that users chose on purpose. The outer config then needs its own entry point, because GetSymbolTypeSettings returns the general DOMExchangeBySymbolTypeConfig and callers would have to cast the result. It takes a SymbolType, so resetting futures does not disturb spot, and it follows the routing of the existing switch: Spot goes to SpotSettings, everything else to FuturesSettings.

Take a futures depth type of 50. Today the comparison with 0 is false and 50 stays; that remains so, but a call to ResetDepthToDefault(SymbolType.Future) now replaces it with the Bybit default, while the spot info keeps its value. With a depth type of 0, the check puts in the default both before and after. A null DepthUpdateInfo still passes through the check untouched, whereas an explicit reset creates an info, which is what someone asking for the default expects.

The reset only changes the object in memory; the base class probably writes DepthUpdateInfo when the settings are saved, and that is worth checking. BybitExchange assigns a new BybitDOMExchangeConfig to GlobalDOMConfig, and that construction is unaffected. Tests should pin down that a non-zero depth survives the zero check, that a reset replaces both a non-zero and a null info, and that resetting one market leaves the other alone, with a type other than Spot landing on futures.

@@ -38,9 +38,15 @@
 			// If DepthUpdateInfo is null, the comparison is false, so null info stays null. Only
 			// an existing info with depth type 0 is replaced.
 			if (DepthUpdateInfo?.DepthType == 0)
-				DepthUpdateInfo = new DomDepthInfo(TradingCore.ExchangeStorage[ExchangeType.Bybit].DefaultDepthType);
+				ResetDepthToDefault();
 		}
 	}
+
+	/// <summary>
+	/// Replaces the current depth info, whatever it holds, with the Bybit default. Null info is replaced too.
+	/// </summary>
+	public void ResetDepthToDefault() =>
+		DepthUpdateInfo = new DomDepthInfo(TradingCore.ExchangeStorage[ExchangeType.Bybit].DefaultDepthType);
 
 	public override void SaveToDB(DbContext context)
 	{
@@ -90,4 +96,14 @@
 		SymbolType.Spot => SpotSettings,
 		_ => FuturesSettings
 	};
+
+	/// <summary>
+	/// Restores the default depth for one market and leaves the other as it is. Types are routed as in
+	/// GetSymbolTypeSettings. The change is in memory until the settings are saved.
+	/// </summary>
+	public void ResetDepthToDefault(SymbolType symbolType)
+	{
+		var settings = symbolType == SymbolType.Spot ? SpotSettings : FuturesSettings;
+		settings.ResetDepthToDefault();
+	}
 }
